The barcode builder accepts numeric data that cash registers cannot print or scanners will misread. `char.IsDigit` lets through any Unicode decimal digit, not just 0 to 9. EAN8, EAN13 and UPC-E values are never checked for a correct check digit, so a mistyped product code passes as valid. Callers must also work out the check digit themselves. EAN8, EAN13 and UPC-E should accept the value with or without its check digit and reject a wrong one. A 12-digit UPC-A value copied from a label should be accepted when its check digit is correct. Digits should mean ASCII 0 to 9 only.

Today `Data` rejects blank input, runs `ValidateDataForBarcodeType` against the current type, and then stores the input unchanged. That validation is a single switch with length and character rules for each symbology. Every numeric rule uses `char.IsDigit`: EAN8, EAN13, both Interleaved 2of5 variants, Standard 2of5, UPC-E, UPC-A and POSTNET. Code93 and CODEBAR use it inside their lambdas as well. The method's own summary admits the consequence: `char.IsDigit` tests the Unicode category, so Arabic-Indic or full-width digits pass. An eight-character string of Arabic-Indic digits is accepted as EAN8 even though the value ends up in a cash register command that can only encode ASCII 0 to 9.

The second gap concerns the check digit. An EAN8 value must be exactly 8 digits and an EAN13 value exactly 13, and the last digit of each is a check digit. The current code never compares it with the other digits. "12345678" passes EAN8 even though the correct check digit for the payload "1234567" is 0, not 8. The device or the scanner then either refuses the value or reads a different product. UPC-E is the same at 8 digits, except that its check digit comes from the expanded UPC-A form. UPC-A is the odd case. The rule wants exactly 11 digits, which is the value without its check digit, and the comment says plainly that a 12-digit value is rejected. A number copied from a product label has 12 digits, so the caller has to know to cut off the last one.

I want one coherent behaviour for numeric data. Only ASCII 0 to 9 count as digits. For EAN8, EAN13 and UPC-E the caller may pass the payload alone (7, 12 and 7 digits) and the builder appends the check digit, or pass the full value and the builder verifies it. For UPC-A, 11 digits still pass unchanged, and 12 digits are accepted only when the last digit is the correct check digit, which is then dropped so the stored value keeps the 11 digits the rule has always required.

Completing the check digit means the stored data can differ from the input. So the validation method has to return the value to store, not just throw or return nothing. I rename it `NormalizeDataForBarcodeType`, make it return a string, and let `Data` store that result. It is private, so nothing outside depends on the name. Cases that keep their current rules still `break`, and a `return data;` after the switch returns their input untouched. The `default` case still throws, so every path returns or throws. EAN8, EAN13, UPC-E and UPC-A return from inside their case.

For the arithmetic I add `CalculateMod10CheckDigit`, which implements the EAN/UPC weighting. Starting from the rightmost payload digit, the weights alternate 3 and 1 over the digits. The result is ten minus the sum modulo ten, taken modulo ten again. Weighting from the right lets one routine serve 7, 11 and 12 digit payloads. This arithmetic is also why the ASCII restriction is required, not just cosmetic: `digits[i] - '0'` is meaningless for a non-ASCII digit. For "1234567" the weighted sum is 21+6+15+4+9+2+3 = 60, which gives '0'. For "400638133393" it is 89, which gives '1', matching the well-known valid value "4006381333931".

UPC-E needs one more step. Its check digit is the one of the equivalent UPC-A number. `ExpandUpcEToUpcA` takes the number system digit plus the six data digits and applies the standard expansion rules. The sixth digit selects the rule. 0, 1 and 2 put that digit into the manufacturer part followed by zeros. 3 and 4 keep three or four manufacturer digits. 5 to 9 keep five manufacturer digits with the last digit as the item number. The existing comment uses "01234565" as the value that passes. Its payload "0123456" expands to "01234500006", whose weighted sum is 45, so the check digit is 5 and the value still passes. "11234565" still fails at the first-digit test, because I keep that test before the check digit, and the comment stays true.

The shared step of appending or verifying lives in `AppendOrVerifyCheckDigit`. It takes the data, the payload length, a function that computes the check digit from the payload, and the type name for the message. If the data is exactly the payload, it returns the payload with the digit appended. Otherwise it compares the character after the payload with the expected one and throws `InvalidValueException` naming the expected digit. EAN8 and EAN13 pass `CalculateMod10CheckDigit` directly. UPC-E passes a lambda that expands first. UPC-A calls it only to verify, ignores the returned string, and returns the first 11 characters. The callers have already checked length and digit content, so the helper can index safely.

I considered computing the check digit in `Build` or at the device layer instead. But `Type` already validates eagerly, and `Data` throws at the point of the mistake. `FromDTO` relies on that order and lets the first failing setter throw. Keeping the normalisation inside `Data` preserves that contract. It also means `Build` still only guards against data that was never set. I also considered a separate setter or flag for "compute the check digit". A flag adds a second way to say the same thing, while the input length already tells the builder which form it got.

The messages for the four changed types have to change, because "must contain exactly 8 digits" would now be false for EAN8. The new texts name both accepted lengths, for example "EAN8 barcode data must contain 7 digits, or 8 digits including the check digit." Every other message stays word for word. Only the condition feeding the digit checks changes, from `char.IsDigit` to `IsAsciiDigit`. The Code93 and CODEBAR lambdas keep their letter clauses exactly and only swap the digit test.

Edge cases follow from the bounds. EAN8 accepts lengths 7 and 8, so "123456" still fails the length check. EAN13 accepts 12 and 13. UPC-E accepts 7 and 8, and both must start with 0. UPC-A accepts 11 and 12. A 12-digit UPC-A value with a wrong last digit throws the check digit message, not the length message. Types with only a maximum, such as Standard2Of5, POSTNET and Interleaved2Of5Mod10, still accept any non-blank length up to their limit. Now they reject non-ASCII digits there as well. `Type` still does not recheck data already set, so `Data("1234567")` followed by `Type(Code128)` keeps "12345670" under Code128. That fits the existing comment about "12345670".

Two worked examples. `Data("1234567")` under the default EAN8 type throws the length message today. With the new lines the value is stored as "12345670". `Data("12345678")` passes today and stores "12345678". With the new lines it throws "EAN8 barcode data has an invalid check digit, expected 0." For UPC-A, "036000291452" is rejected today as 12 digits. Now its payload "03600029145" gives check digit 2, the value is accepted, and "03600029145" is stored.

Some comments become false and need mending. The class header gains a clause about verifying and completing check digits. The summary on the validation method says "1234567" fails EAN8 and that Unicode digits are accepted, and both statements must change. The UPC-A comment claims 12 digits are rejected. I also note in `Data` that the stored value may differ from the input. The one caller I know of only constructs the builder, so the new behaviour is seen only through `Data` and `FromDTO`.

Tests should pin down a few things. Completion for each of EAN8, EAN13 and UPC-E. Rejection of a wrong check digit, with the expected digit in the message. UPC-A accepting "036000291452" and storing 11 digits. One UPC-E value for each expansion branch (last digit 0, 3, 4 and 7). At least one non-ASCII digit string rejected for EAN8 and for POSTNET, so the `char.IsDigit` behaviour cannot quietly return.

@@ -1,7 +1,8 @@
 /*
  * Builds a validated BarCode step by step for the cash register type the resolver reports. Type
  * checks the requested symbology against a fixed list for each device, and Data checks the text
- * against rules for the type already set. The remaining setters check ranges on optional print
+ * against rules for the type already set, verifying or completing check digits for EAN8, EAN13,
+ * UPC-E and UPC-A before storing it. The remaining setters check ranges on optional print
  * settings, and every failure throws InvalidValueException. Type must come before Data, because
  * Data validates against the current type, which starts as EAN8. FromDTO applies a request through
  * the same setters in that order, and Build returns the single BarCode instance the builder has
@@ -83,35 +84,39 @@
             throw new InvalidValueException("Data is empty or invalid.");
         }
 
-        ValidateDataForBarcodeType(data, _barCode.Type);
-
-        _barCode.Data = data;
-        return this;
-    }
-
-    /// <summary>
-    /// Applies the length and character rules for each type. For example, "1234567" fails EAN8 at
-    /// the length check, and "ABC" passes Code128 with length 3 and codes 65 to 67. Types checked
-    /// with char.IsDigit also accept non-ASCII Unicode decimal digits, because that method tests
-    /// the Unicode category.
-    /// </summary>
-    private static void ValidateDataForBarcodeType(string data, BarCodeType type)
+        // The stored value can differ from the input: a missing check digit is appended for EAN8,
+        // EAN13 and UPC-E, and a 12-digit UPC-A value is stored without its verified check digit.
+        _barCode.Data = NormalizeDataForBarcodeType(data, _barCode.Type);
+        return this;
+    }
+
+    /// <summary>
+    /// Applies the length and character rules for each type and returns the data to store. For
+    /// example, "1234567" is completed to "12345670" for EAN8 while "123456" fails the length
+    /// check, and "ABC" passes Code128 unchanged with length 3 and codes 65 to 67. Digits mean the
+    /// ASCII characters '0' to '9' only, so other Unicode decimal digits are rejected.
+    /// </summary>
+    private static string NormalizeDataForBarcodeType(string data, BarCodeType type)
     {
         switch (type)
         {
             case BarCodeType.EAN8:
-                if (data.Length != 8 || !data.All(char.IsDigit))
-                {
-                    throw new InvalidValueException("EAN8 barcode data must contain exactly 8 digits.");
-                }
-                break;
+                // Seven digits are completed with their check digit; eight digits must already end
+                // in the correct one.
+                if ((data.Length != 7 && data.Length != 8) || !data.All(IsAsciiDigit))
+                {
+                    throw new InvalidValueException("EAN8 barcode data must contain 7 digits, or 8 digits including the check digit.");
+                }
+                return AppendOrVerifyCheckDigit(data, 7, CalculateMod10CheckDigit, "EAN8");
 
             case BarCodeType.EAN13:
-                if (data.Length != 13 || !data.All(char.IsDigit))
-                {
-                    throw new InvalidValueException("EAN13 barcode data must contain exactly 13 digits.");
-                }
-                break;
+                // Twelve digits are completed with their check digit; thirteen digits must already
+                // end in the correct one.
+                if ((data.Length != 12 && data.Length != 13) || !data.All(IsAsciiDigit))
+                {
+                    throw new InvalidValueException("EAN13 barcode data must contain 12 digits, or 13 digits including the check digit.");
+                }
+                return AppendOrVerifyCheckDigit(data, 12, CalculateMod10CheckDigit, "EAN13");
 
             case BarCodeType.Code128:
                 if (data.Length < 3 || data.Length > 31)
@@ -142,7 +147,7 @@
                 {
                     throw new InvalidValueException("Interleaved 2of5 barcode data length must be between 3 and 22 characters.");
                 }
-                if (!data.All(char.IsDigit))
+                if (!data.All(IsAsciiDigit))
                 {
                     throw new InvalidValueException("Interleaved 2of5 barcode data must contain only digits.");
                 }
@@ -155,7 +160,7 @@
                 {
                     throw new InvalidValueException("2/5 standard barcode data must contain no more than 9 digits.");
                 }
-                if (!data.All(char.IsDigit))
+                if (!data.All(IsAsciiDigit))
                 {
                     throw new InvalidValueException("2/5 standard barcode data must contain only digits.");
                 }
@@ -166,7 +171,7 @@
                 {
                     throw new InvalidValueException("Interleaved 2of5 mod10 barcode data must contain no more than 18 digits.");
                 }
-                if (!data.All(char.IsDigit))
+                if (!data.All(IsAsciiDigit))
                 {
                     throw new InvalidValueException("Interleaved 2of5 mod10 barcode data must contain only digits.");
                 }
@@ -195,9 +200,9 @@
                 break;
 
             case BarCodeType.UPC_E:
-                if (data.Length != 8 || !data.All(char.IsDigit))
-                {
-                    throw new InvalidValueException("UPC-E barcode data must contain exactly 8 digits.");
+                if ((data.Length != 7 && data.Length != 8) || !data.All(IsAsciiDigit))
+                {
+                    throw new InvalidValueException("UPC-E barcode data must contain 7 digits, or 8 digits including the check digit.");
                 }
                 // Checked after the length and digit test, so "01234565" passes while "11234565"
                 // fails here.
@@ -205,15 +210,23 @@
                 {
                     throw new InvalidValueException("UPC-E barcode data must start with digit 0.");
                 }
-                break;
+                // The check digit of a UPC-E value is the one of its expanded UPC-A form.
+                return AppendOrVerifyCheckDigit(data, 7,
+                    payload => CalculateMod10CheckDigit(ExpandUpcEToUpcA(payload)), "UPC-E");
 
             case BarCodeType.UPC_A:
-                // Exactly 11 digits are required, so a 12-digit value is rejected.
-                if (data.Length != 11 || !data.All(char.IsDigit))
-                {
-                    throw new InvalidValueException("UPC-A barcode data must contain exactly 11 digits.");
-                }
-                break;
+                // Stored data keeps 11 digits. A 12-digit value copied from a label is accepted when
+                // its last digit is the correct check digit, and that digit is dropped.
+                if ((data.Length != 11 && data.Length != 12) || !data.All(IsAsciiDigit))
+                {
+                    throw new InvalidValueException("UPC-A barcode data must contain 11 digits, or 12 digits including the check digit.");
+                }
+                if (data.Length == 12)
+                {
+                    AppendOrVerifyCheckDigit(data, 11, CalculateMod10CheckDigit, "UPC-A");
+                    return data.Substring(0, 11);
+                }
+                return data;
 
             case BarCodeType.Code39:
                 if (data.Length > 9)
@@ -244,7 +257,7 @@
                 }
                 // Unlike the ASCII-range types, only digits and A to Z are allowed, so lowercase
                 // letters and spaces fail.
-                if (!data.All(c => char.IsDigit(c) || (c >= 'A' && c <= 'Z')))
+                if (!data.All(c => IsAsciiDigit(c) || (c >= 'A' && c <= 'Z')))
                 {
                     throw new InvalidValueException("Code93 barcode data must contain only digits and uppercase letters.");
                 }
@@ -256,7 +269,7 @@
                     throw new InvalidValueException("CODEBAR barcode data must contain no more than 14 symbols.");
                 }
                 // Only uppercase A to D are accepted as letters, so a lowercase a fails.
-                if (!data.All(c => char.IsDigit(c) || c == 'A' || c == 'B' || c == 'C' || c == 'D'))
+                if (!data.All(c => IsAsciiDigit(c) || c == 'A' || c == 'B' || c == 'C' || c == 'D'))
                 {
                     throw new InvalidValueException("CODEBAR barcode data must contain only digits and letters A, B, C, D.");
                 }
@@ -267,7 +280,7 @@
                 {
                     throw new InvalidValueException("POSTNET barcode data must contain no more than 13 digits.");
                 }
-                if (!data.All(char.IsDigit))
+                if (!data.All(IsAsciiDigit))
                 {
                     throw new InvalidValueException("POSTNET barcode data must contain only digits.");
                 }
@@ -277,6 +290,73 @@
             default:
                 throw new InvalidValueException($"Unsupported barcode type: {type}");
         }
+
+        // Types without check digit handling store their data unchanged.
+        return data;
+    }
+
+    /// <summary>
+    /// Only '0' to '9' count, so full-width or other Unicode decimal digits are rejected even though
+    /// char.IsDigit accepts them.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Computes the mod 10 check digit used by EAN and UPC: from the rightmost digit, weights 3 and 1
+    /// alternate. "1234567" gives '0' and "400638133393" gives '1'.
+    /// </summary>
+    private static char CalculateMod10CheckDigit(string digits)
+    {
+        var sum = 0;
+        var weight = 3;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = weight == 3 ? 1 : 3;
+        }
+
+        return (char)('0' + (10 - sum % 10) % 10);
+    }
+
+    /// <summary>
+    /// Appends the check digit when data holds only the payload, or verifies the digit that follows
+    /// the payload otherwise. The caller has already checked the length and that all are digits.
+    /// </summary>
+    private static string AppendOrVerifyCheckDigit(string data, int payloadLength,
+        Func<string, char> checkDigitOf, string typeName)
+    {
+        var payload = data.Substring(0, payloadLength);
+        var expected = checkDigitOf(payload);
+
+        if (data.Length == payloadLength)
+        {
+            return payload + expected;
+        }
+
+        if (data[payloadLength] != expected)
+        {
+            throw new InvalidValueException($"{typeName} barcode data has an invalid check digit, expected {expected}.");
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Expands the number system digit and six data digits of a UPC-E value to the eleven UPC-A
+    /// digits its check digit is computed from. "0123456" expands to "01234500006".
+    /// </summary>
+    private static string ExpandUpcEToUpcA(string payload)
+    {
+        var numberSystem = payload[0];
+        var digits = payload.Substring(1, 6);
+
+        return digits[5] switch
+        {
+            '0' or '1' or '2' => $"{numberSystem}{digits[0]}{digits[1]}{digits[5]}0000{digits[2]}{digits[3]}{digits[4]}",
+            '3' => $"{numberSystem}{digits[0]}{digits[1]}{digits[2]}00000{digits[3]}{digits[4]}",
+            '4' => $"{numberSystem}{digits[0]}{digits[1]}{digits[2]}{digits[3]}00000{digits[4]}",
+            _ => $"{numberSystem}{digits[0]}{digits[1]}{digits[2]}{digits[3]}{digits[4]}0000{digits[5]}"
+        };
     }
 
     public IBarCodeBuilder QrSize(int? qrSize)
